WriteConfigInt can store an integer in hex form by passing one of the DATA_HEX_* types. Nothing reads such a value back correctly. ReadConfigInt and ReadConfigInt_ only parse decimal digits, so a byte saved as "12c" reads back as 12, and a word saved as "00ff" reads back as 0.

Reading should accept the same DATA_* type that was used for writing, so hex values round-trip. This should work for both the default AppConfig.ini and an explicit INI path. The explicit-path helpers also need a way to write integers in these formats.

Existing decimal reads must behave exactly as they do today.

The INI helpers are lopsided. WriteConfigInt takes a datatype that follows the DATA_* constants and turns the integer into text with "{0}", "{0:x4}", "{0:x2}" or "{0:x}". The matching reader is ReadConfigInt, which hands the key to GetPrivateProfileInt. The comment on that call says a leading number is parsed up to the first non-digit.

Take WriteConfigInt("S", "K", 300, DATA_HEX_BYTE). It stores "12c", because x2 only sets a minimum width. ReadConfigInt("S", "K", 0) then returns 12.

Take 255 written as DATA_HEX_WORD. It stores "00ff", and the reader stops at the "ff", so it returns 0.

So any caller that picked a hex format on write silently gets wrong numbers back. The path-taking family (ReadConfigInt_, ReadConfigString_, WriteConfigString_, the bool pair) has no integer writer at all. Hex values for an explicit file therefore can't be produced through these helpers either.

I want a read that takes the same datatype as the write. The existing signatures have to stay untouched, because callers already rely on them. For example, maintestform reads CountdownTime through ReadConfigInt_(strIniPath, "TestOption", "CountdownTime", 6), and quatedorfpconfig reads TestMode through ReadConfigInt. So I add overloads with a trailing int datatype: ReadConfigInt with four arguments and ReadConfigInt_ with five. Neither can collide with an existing overload, since the argument counts differ.

When datatype is not one of the three hex constants, each new overload simply calls the old one. DATA_DEC, DATA_STRING and anything else then get exactly today's GetPrivateProfileInt result, with its quirks.

For the hex types, I read the raw text with ReadConfigString or ReadConfigString_ and an empty default, then parse it myself. I considered making the hex reader guess the format from the text, but "12" is valid both as decimal and as hex. Only the caller knows which format it wrote, so the datatype has to be passed explicitly.

Parsing goes through a small private helper. It trims the text, drops an optional "0x" prefix, and calls int.TryParse with NumberStyles.HexNumber and CultureInfo.InvariantCulture. That needs a using for System.Globalization.

On failure it returns the caller's default. That covers a missing key, an empty value, non-hex text, and more than eight digits, which overflows. I prefer the default over 0 here because this path already treats an empty string as "missing", the same way ReadConfigDouble does. A garbled hex value is closer to missing than to zero.

Negative numbers round-trip cleanly. -1 with x4 or x is written as "ffffffff", and a HexNumber parse into int gives back -1. With the new lines, the earlier examples read back as 300 for "12c" under DATA_HEX_BYTE and 255 for "00ff" under DATA_HEX_WORD.

For writing to an explicit path, I add WriteConfigInt_(rpath, Section, KeyName, data, datatype), which mirrors WriteConfigString_. The formatting switch must not be duplicated, so I move it out of WriteConfigInt into a private FormatConfigInt that returns the string. WriteConfigInt then just calls that and writes the result to m_ConfigFilePathName.

The switch moves unchanged, along with its comment. DATA_STRING and unknown types still produce an empty value rather than deleting the key, and the x2/x4 widths are still minimums. That comment stays true where it now lives.

A small IsHexDataType check keeps the two new readers from repeating the three-way comparison. The helpers sit with the other private statics near the end of the class, next to mpath and mpathjson.

Edge cases I have settled. A value written with DATA_DEC but read with a hex type parses as hex: "10" becomes 16. That is the caller's mismatch and matches what they asked for.

Surrounding spaces are accepted, both because of the Trim and because HexNumber allows leading and trailing white space.

The 255-character buffer in ReadConfigString is far more than any int in hex needs, so truncation cannot matter here.

Tests should pin down several things:
- round trips of 300 through DATA_HEX_BYTE, 255 through DATA_HEX_WORD and -1 through DATA_HEX_DWORD;
- the default returned for a missing key and for text like "zz";
- a "0x1F" entry reading as 31;
- the four-argument ReadConfigInt with DATA_DEC giving the same result as the three-argument call;
- WriteConfigInt_ followed by ReadConfigInt_ against a temporary INI path.

@@ -1,6 +1,7 @@
 using System;
 using System.IO;
 using System.Text;
+using System.Globalization;
 using System.Drawing;
 using System.Xml;
 using System.Xml.Linq;
@@ -548,6 +549,25 @@
         }
 
         /// <summary>
+        /// 读取Ini文件形式的配置文件,按WriteConfigInt的datatype读取int型数据
+        /// </summary>
+        /// <param name="Section"></param>
+        /// <param name="KeyName"></param>
+        /// <param name="value"></param>
+        /// <param name="datatype"></param>
+        /// <returns></returns>
+        public static int ReadConfigInt(string Section, string KeyName, int value, int datatype)
+        {
+            // Hex types are read as text and parsed as hexadecimal, because the Win32 integer call
+            // stops at the first non-digit. DATA_DEC and any other value behave like the overload above.
+            if (!IsHexDataType(datatype))
+            {
+                return ReadConfigInt(Section, KeyName, value);
+            }
+            return ParseConfigHex(ReadConfigString(Section, KeyName, ""), value);
+        }
+
+        /// <summary>
         /// 存储Ini文件形式的配置文件,存储int型数据
         /// </summary>
         /// <param name="Section"></param>
@@ -556,25 +576,7 @@
         /// <param name="datatype"></param>
         public static void WriteConfigInt(string Section, string KeyName, int data, int datatype)
         {
-            string strdata = "";
-            // datatype follows the DATA_* constants. DATA_STRING and any other value leave strdata
-            // empty, which writes an empty value rather than removing the key. Formats such as x2
-            // set only a minimum width, so wider values are not cut; 300 with x2 gives "12c".
-            switch (datatype)
-            {
-                case DATA_DEC:
-                    strdata = String.Format("{0}", data); //datatype==0,deciaml string
-                    break;
-                case DATA_HEX_WORD:
-                    strdata = String.Format("{0:x4}", data);
-                    break;
-                case DATA_HEX_BYTE:
-                    strdata = String.Format("{0:x2}", data);
-                    break;
-                case DATA_HEX_DWORD:
-                    strdata = String.Format("{0:x}", data);
-                    break;
-            }
+            string strdata = FormatConfigInt(data, datatype);
             WritePrivateProfileString(Section, KeyName, strdata, m_ConfigFilePathName);
         }
 
@@ -698,6 +700,24 @@
         public static int ReadConfigInt_(string rpath, string Section, string KeyName, int value)
         {
             return GetPrivateProfileInt(Section, KeyName, value, rpath);
+        }
+        /// <summary>
+        /// 读取指定Ini文件,按datatype读取int型数据
+        /// </summary>
+        public static int ReadConfigInt_(string rpath, string Section, string KeyName, int value, int datatype)
+        {
+            if (!IsHexDataType(datatype))
+            {
+                return ReadConfigInt_(rpath, Section, KeyName, value);
+            }
+            return ParseConfigHex(ReadConfigString_(rpath, Section, KeyName, ""), value);
+        }
+        /// <summary>
+        /// 存储指定Ini文件,按datatype存储int型数据
+        /// </summary>
+        public static void WriteConfigInt_(string rpath, string Section, string KeyName, int data, int datatype)
+        {
+            WritePrivateProfileString(Section, KeyName, FormatConfigInt(data, datatype), rpath);
         }
         /// <summary>
         /// 读取Ini文件string形式的配置文件
@@ -861,6 +881,56 @@
         }
 
 
+        /// <summary>
+        /// Formats an integer for an INI value according to the DATA_* constants.
+        /// </summary>
+        private static string FormatConfigInt(int data, int datatype)
+        {
+            string strdata = "";
+            // datatype follows the DATA_* constants. DATA_STRING and any other value leave strdata
+            // empty, which writes an empty value rather than removing the key. Formats such as x2
+            // set only a minimum width, so wider values are not cut; 300 with x2 gives "12c".
+            switch (datatype)
+            {
+                case DATA_DEC:
+                    strdata = String.Format("{0}", data); //datatype==0,deciaml string
+                    break;
+                case DATA_HEX_WORD:
+                    strdata = String.Format("{0:x4}", data);
+                    break;
+                case DATA_HEX_BYTE:
+                    strdata = String.Format("{0:x2}", data);
+                    break;
+                case DATA_HEX_DWORD:
+                    strdata = String.Format("{0:x}", data);
+                    break;
+            }
+            return strdata;
+        }
+
+        private static bool IsHexDataType(int datatype)
+        {
+            return datatype == DATA_HEX_WORD || datatype == DATA_HEX_BYTE || datatype == DATA_HEX_DWORD;
+        }
+
+        private static int ParseConfigHex(string strvalue, int value)
+        {
+            // Surrounding spaces and an optional 0x prefix are accepted. An empty, non-hex or
+            // overlong value returns the caller's default. Eight digits wrap into the negative
+            // range, so "ffffffff" reads back as -1, the value that wrote it.
+            string strhex = strvalue.Trim();
+            if (strhex.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                strhex = strhex.Substring(2);
+            }
+            int result;
+            if (int.TryParse(strhex, NumberStyles.HexNumber, CultureInfo.InvariantCulture, out result))
+            {
+                return result;
+            }
+            return value;
+        }
+
         private static string mpath = "";//configure xml file
         private static string mpathjson = "";//configure json file
 
